Setting up a building clears every entrance barricade, so a designer cannot have a building with one usable door and another that stays boarded up. Let a building specify which of its entrances remain blocked after setup. A blocked entrance keeps its barricade and must not work as a way in. Buildings that specify nothing must behave as they do today.

The first loop in SetupBuilding goes through entranceBarricades and destroys the game object in every filled slot. The only test is whether the slot still holds a live object, so the result is all or nothing: once setup has run, no entrance barricade is left. The fields offer no way to say that one particular entrance should stay shut, which rules out a simple bit of variety in building layouts.

The existing flags do not fit. isBarricadedDoors is one bool for the whole building, and giving it a new meaning could change prefabs that already have it set. I prefer a separate public array of entrance indices, sealedEntrances, which sits beside the other inspector arrays and starts empty. For each live barricade the loop looks up its index there. If the index is absent, the barricade is destroyed as before. If it is present, the barricade stays and the entrance box at the same index goes instead. Leaving the box in place would be half a feature, because a player who reached it through the boards could probably still enter.

Take a building with two entrance barricades and two boxes. Today both barricades are destroyed whatever the designer wants. With sealedEntrances holding 1, index 0 is not found, so its barricade is destroyed; index 1 is found, so that barricade survives and box 1 is destroyed. With the default empty array, Array.IndexOf returns -1 for both indices and both barricades go, exactly as now.

A few details matter. Destroy only takes effect at the end of the frame, so a box destroyed here would still look alive when the boxes are stamped later in the same call; emptying its slot as well avoids that. The box array may be shorter than the barricade array, so the index is checked against its length first. If a listed entrance has no barricade, the outer test skips it and its box stays, which is right, since nothing would be blocking that doorway. An index that matches no entrance, such as 5 on this building, does nothing. Listing every entrance closes the building completely, and I leave that choice to the designer. The header comment says every entrance barricade is destroyed, so it has to change too.

This relies on barricade i and box i belonging to the same doorway. The parallel arrays suggest it, but it should be checked on the prefabs, as should whether any barricade is a child of its box, because it would then vanish with it. Code that reads totalEntrances still sees the full number, sealed doors included. A test should pin down the empty default, one sealed index out of two, a sealed index whose barricade slot is empty, and a second SetupBuilding call, which should leave the sealed barricade standing.

@@ -1,7 +1,9 @@
 /*
  * Registers the building with a shared distance checker when it wakes, unless noDist is set.
- * SetupBuilding then destroys every entrance and misc barricade and stamps each entrance box's
- * BuildingEntrance with the building's type, ID and angle. Deactivate destroys the entrance boxes
+ * SetupBuilding then destroys every misc barricade and every entrance barricade that is not listed
+ * in sealedEntrances, and stamps each remaining entrance box's BuildingEntrance with the building's
+ * type, ID and angle. A sealed entrance keeps its barricade and loses its entrance box instead.
+ * Deactivate destroys the entrance boxes
  * and marks the building so later setup calls do nothing.
  */
 using Boo.Lang.Runtime;
@@ -17,6 +19,9 @@
     public Transform[] entranceBarricades;
     public Transform[] entranceBoxes;
     public Transform[] miscBarricades;
+    // Indices of the entrances that stay blocked after SetupBuilding. An index refers to the same
+    // doorway in entranceBarricades and entranceBoxes. Empty means every entrance is opened.
+    public int[] sealedEntrances = new int[0];
     public bool isBarricadedWindows;
     public bool isBarricadedDoors;
     public bool noDist;
@@ -48,7 +53,18 @@
             // destroyed.
             if (entranceBarricades[i])
             {
-                UnityEngine.Object.Destroy(entranceBarricades[i].gameObject);
+                if (Array.IndexOf(sealedEntrances, i) < 0)
+                {
+                    UnityEngine.Object.Destroy(entranceBarricades[i].gameObject);
+                }
+                else if (i < ((Array) entranceBoxes).Length && entranceBoxes[i])
+                {
+                    // The barricade stays, so the entrance behind it must not be usable. Destroy
+                    // only takes effect at the end of the frame, so the slot is emptied as well to
+                    // keep the box from being stamped below.
+                    UnityEngine.Object.Destroy(entranceBoxes[i].gameObject);
+                    entranceBoxes[i] = null;
+                }
             }
             i++;
         }
